A border's drop shadow can only fall along the right and bottom edges. A chart lit from another side, or one whose right or bottom edge touches a neighbouring element, has no way to throw the shadow elsewhere. Let whoever builds a border choose which of the four corners the shadow falls towards. The outline and the fitted content rectangle must move to match, so that nothing overlaps the shadow and growing a fitted rectangle still undoes shrinking it. Borders that make no choice must keep today's bottom-right shadow, sizes and drawing exactly.

The shadow's direction is not a setting today. It is built into three separate calculations: the one that fits a rectangle to the border, the one that places the outline, and the one that draws the shadow. Each assumes that the shadow's room is taken from the right and the bottom, and nothing on the class lets a caller say otherwise. A caller can choose the weight and the colour of the shadow, but not its side.

In RecalcBoundRect the shadow step writes only rect.Width and rect.Height. The origin of the rectangle stays where the line step leaves it, so any reduction comes off the far edges. That is correct for a shadow at the right and bottom and wrong for any other. Drawing the shadow on the left alone would therefore put it underneath the content, because the content rectangle would still begin right behind the left line.

The outline has the same habit. It is inset by half the line weight, and then border.Width and border.Height lose the shadow weight while border.X and border.Y are left alone. The shadow itself is a three-point polyline through the right and bottom edges, with its rectangle offset by a full weight in both directions. All three places have to agree on the corner, or the outline, the shadow and the content drift apart.

I want the choice to be a closed set of four corners, not a pair of signed offsets. The shadow is a single stroke of one weight that bends once, and the room reserved for it is the same weight in both directions. Independent horizontal and vertical offsets would need two strokes of different thickness and a different fitting rule, which is a different kind of shadow. Four corners cover every direction this stroke can take. Nesting the type inside Border keeps the name out of the surrounding namespace, where a similar one may already exist.

The three calculations really ask only two questions: is the shadow on the left, and is it on the top. I put those into two small private properties so that each calculation handles its horizontal and vertical axis independently. A four-way switch in each of the three places would repeat the same arithmetic with swapped signs, and that is where one branch tends to go wrong unnoticed.

For fitting, the size arithmetic does not change at all. When the shadow is on the left, the origin additionally moves by the shadow weight against the sign, so shrinking moves X to the right and growing moves it back to the left. The top works the same way on Y. The move sits inside the existing conditions, so a shadow that does not fit, or one with zero weight, moves nothing. Whether the shadow fits still depends only on the adjusted width and height, which are the same for every corner.

Take bounds at (10, 20) sized 100x50, with a line weight of 2 and a shadow weight of 3. Today the line step gives (12, 22) with 96x46, and the shadow step gives 93x43 at the same origin. With the default corner the result is identical. With the top-left corner the size is still 93x43 but the origin becomes (15, 25), which leaves two units for the line and three for the shadow on the left and on the top.

The outline for the same bounds is now inset by 1 to (11, 21) with 98x48, and then reduced to 95x45. For a top-left shadow it keeps 95x45 and starts at (14, 24). Its stroke then covers 13 to 15 on the left, and its right side is centred on 109, so the stroke ends on the outer bound of 110. The later truncation to whole units applies to the moved origin just as it applies to the present one.

The shadow stroke needs slightly more care. Its rectangle is shrunk by one and a half weights, and the full-weight offset makes Right and Bottom land half a weight inside the bounds, which is the middle of the stroke. If the offset on an axis is half a weight, the same shrunken rectangle has its Left or Top in the middle of the stroke, and the opposite side ends one full weight short of the bounds. The size can therefore stay as it is, and only the offset and the choice of corner point vary.

With the example values, the present polyline runs through (108.5, 23), (108.5, 68.5) and (13, 68.5). The default corner produces those same three points in the same order, since the near coordinates are Right and Bottom and the far ones are Left and Top. A top-left shadow runs through (11.5, 67), (11.5, 21.5) and (107, 21.5). At weight 3 the left stroke covers 10 to 13, which meets the outline's outer edge exactly.

The existing constructor that takes a line and a shadow weight keeps its signature and passes the bottom-right corner on to a fuller one. The colour constructor still goes through it with a weight of zero, so existing construction code compiles and behaves as it does now. The corner is also a settable property next to the shadow colour, because an owner may well adjust a border after creating it. I do not add a value for no shadow, since a weight of zero already expresses that.

There is one ordering rule to spell out. Content is placed with the corner that is set when RecalcBoundRect runs, while drawing reads the corner at draw time. If the property changes in between, the shadow moves but the content does not. Drawing already relies on the fit decision taken by that method, so this is the same kind of dependency, and I state it in the property's comment instead of hiding a second copy of the corner. The header comment and the remarks about the right and bottom edges also have to change, because they would be false for three of the four corners.

Region calls RecalcBoundRect through BorderBase, once to shrink a rectangle and once to grow another. The signature is untouched, and for default borders both calls return what they return today. With a left or top shadow the origin moves by more than the line weight, so any code that uses only the returned size would probably misplace content. That should be checked before a region is given such a border.

Tests should first pin the default corner: the 93x43 result at (12, 22) and the three polyline points above. For each other corner they should check the fitted origin, and that growing the fitted rectangle restores the original bounds when the shadow fits. A small case is useful as well: bounds of 6x6 at (0, 0) with the same weights shrink to 2x2 after the line step, the shadow would make that negative, and the result must stay at (2, 2) with 2x2 for all four corners. An odd weight such as 3 belongs in the drawing checks because it exercises the half-weight offset.

@@ -1,7 +1,8 @@
 /*
- * Outlines a rectangular area and, if wanted, casts a drop shadow along its right and bottom
- * edges. RecalcBoundRect grows or shrinks a rectangle by the line weight and the shadow weight so
- * content can be fitted inside or outside the border. It also decides whether the shadow still
+ * Outlines a rectangular area and, if wanted, casts a drop shadow along the two edges that meet
+ * in a chosen corner, the bottom right one by default. RecalcBoundRect grows or shrinks a
+ * rectangle by the line weight and the shadow weight, and moves it clear of a shadow on the left
+ * or top, so content can be fitted inside or outside the border. It also decides whether the shadow still
  * fits. Draw then uses that decision, so RecalcBoundRect is expected to run before drawing.
  */
 using System;
@@ -31,6 +32,26 @@
 
 	internal class Border : BorderBase
 	{
+		#region Types
+
+		/// <summary>
+		/// Corner of the bounding rectangle towards which the drop shadow falls. The shadow runs
+		/// along the two edges that meet in that corner.
+		/// </summary>
+		public enum ShadowCorner
+		{
+			/// <summary>Shadow along the right and bottom edges. This is the default.</summary>
+			BottomRight,
+			/// <summary>Shadow along the left and bottom edges.</summary>
+			BottomLeft,
+			/// <summary>Shadow along the right and top edges.</summary>
+			TopRight,
+			/// <summary>Shadow along the left and top edges.</summary>
+			TopLeft
+		}
+
+		#endregion
+
 		#region Fields
 
 		Line line = new Line(Color.Black, 0);
@@ -41,14 +62,24 @@
 		
 		bool shadowVisible = true;
 		
+		ShadowCorner shadowPosition = ShadowCorner.BottomRight;
+		
 		#endregion
 
 		#region Constructors
 		
-		public Border(Line line,int shadowWeight)
+		public Border(Line line,int shadowWeight) : this(line, shadowWeight, ShadowCorner.BottomRight)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a border whose shadow falls towards the given corner.
+		/// </summary>
+		public Border(Line line, int shadowWeight, ShadowCorner shadowPosition)
 		{
 			Line = line;
 			ShadowWeight = shadowWeight;
+			ShadowPosition = shadowPosition;
 		}
 		
 		public Border(Color color, int lineWeight) : this(new Line(color, lineWeight), 0)
@@ -86,6 +117,26 @@
 			get { return shadowColor; }
 			set { shadowColor = value; }
 		}
+		
+		/// <summary>
+		/// Corner towards which the shadow falls. Set it before RecalcBoundRect runs, because the
+		/// content is placed according to the corner that is known at that time.
+		/// </summary>
+		public ShadowCorner ShadowPosition
+		{
+			get { return shadowPosition; }
+			set { shadowPosition = value; }
+		}
+		
+		bool ShadowOnLeft
+		{
+			get { return shadowPosition == ShadowCorner.BottomLeft || shadowPosition == ShadowCorner.TopLeft; }
+		}
+		
+		bool ShadowOnTop
+		{
+			get { return shadowPosition == ShadowCorner.TopRight || shadowPosition == ShadowCorner.TopLeft; }
+		}
 
 		#endregion
 
@@ -93,8 +144,10 @@
 		
 		/// <summary>
 		/// Example of a deflate with a 100x50 rectangle, line weight 2 and shadow weight 3:
-		/// Inflate(-2) gives 96x46, and the shadow then gives 93x43. Negative sizes left by the
-		/// line step are clamped to zero.
+		/// Inflate(-2) gives 96x46, and the shadow then gives 93x43. The size is the same for every
+		/// shadow corner. A shadow on the left or top also moves the origin by the shadow weight, so
+		/// from (0, 0) a bottom right shadow leaves it at (2, 2) and a top left one at (5, 5).
+		/// Negative sizes left by the line step are clamped to zero.
 		/// </summary>
 		public override void RecalcBoundRect(ref RectangleF rect, bool bDeflate)
 		{
@@ -118,7 +171,8 @@
 			double newShadowHeigth = rect.Height + shadowWeight * sign;
 
 			// The shadow counts as visible while the adjusted size stays positive, even when the
-			// shadow weight is zero. Only a positive weight changes the rectangle.
+			// shadow weight is zero. Only a positive weight changes the rectangle. The corner has no
+			// influence on whether the shadow fits.
 			shadowVisible =  newShadowWidth > 0 && newShadowHeigth > 0;
 
 			if(shadowVisible)
@@ -127,6 +181,16 @@
 				{
 					rect.Width = (float)newShadowWidth;
 					rect.Height = (float)newShadowHeigth;
+					// The new size alone takes or gives room on the right and bottom. For a shadow
+					// on the left or top the origin has to move as well.
+					if (ShadowOnLeft)
+					{
+						rect.X -= shadowWeight * sign;
+					}
+					if (ShadowOnTop)
+					{
+						rect.Y -= shadowWeight * sign;
+					}
 				}
 			}
 		}
@@ -139,13 +203,21 @@
 				ShapeBackdrop backdrop = new ShapeBackdrop(Color.Transparent);
 				RectangleF border = boundRect;
 				// Insets the outline by half the line weight so the stroke falls inside the
-				// bounds, then takes off the shadow's space.
+				// bounds, then takes off the shadow's space on the edges where the shadow falls.
 				float inflation = -0.5f * Line.Weight;
 				border.Inflate(inflation, inflation);
 				if (shadowVisible)
 				{
 					border.Width -= shadowWeight;
 					border.Height -= shadowWeight;
+					if (ShadowOnLeft)
+					{
+						border.X += shadowWeight;
+					}
+					if (ShadowOnTop)
+					{
+						border.Y += shadowWeight;
+					}
 				}
 				// Sizes are truncated to whole units. A collapsed height is drawn as a horizontal
 				// line, and any other collapsed case as a vertical line.
@@ -170,13 +242,21 @@
 			{
 				Line shadowLine = new Line(ShadowColor, ShadowWeight);
 				RectangleF shadow = boundRect;
-				// The shadow is shifted by its weight and shrunk by one and a half weights, then
-				// drawn as an L along the right and bottom edges.
-				shadow.Offset(ShadowWeight, ShadowWeight);
+				// The shadow is shrunk by one and a half weights. It is shifted by half a weight on an
+				// axis where it falls to the left or top, and by a whole weight otherwise. Its shadow
+				// edges then lie in the middle of the stroke, half a weight inside the bounds, and the
+				// other two edges stay one weight inside them.
+				shadow.Offset(ShadowOnLeft ? 0.5f*ShadowWeight : ShadowWeight,
+					ShadowOnTop ? 0.5f*ShadowWeight : ShadowWeight);
 				shadow.Width -= 1.5f*ShadowWeight;
 				shadow.Height -= 1.5f*ShadowWeight;
-				device.Draw(new Shape[]{new Polyline(shadowLine, new PointF[] {new PointF(shadow.Right, shadow.Top),
-											   new PointF(shadow.Right, shadow.Bottom), new PointF(shadow.Left, shadow.Bottom)})});
+				// Drawn as an L that bends in the shadow corner.
+				float cornerX = ShadowOnLeft ? shadow.Left : shadow.Right;
+				float cornerY = ShadowOnTop ? shadow.Top : shadow.Bottom;
+				float farX = ShadowOnLeft ? shadow.Right : shadow.Left;
+				float farY = ShadowOnTop ? shadow.Bottom : shadow.Top;
+				device.Draw(new Shape[]{new Polyline(shadowLine, new PointF[] {new PointF(cornerX, farY),
+											   new PointF(cornerX, cornerY), new PointF(farX, cornerY)})});
 			}
 
 		}
